When a guide's TaskGuideScript element names a script that does not exist, the check only says that the name is unknown. The author then has to search the scripts by hand, even when the cause is a single mistyped letter, different casing or a stray line break around the name. The error should point to the known script the author most likely meant, when one is reasonably close. What counts as a valid reference must not change.

Check decides whether a script exists with an exact comparison, s.Name == Name, over args.Scripts?.Scripts. If nothing matches, it adds one CheckError that repeats the guide key, the name as written and the location. At that moment the full set of valid names is in hand, yet none of it reaches the author. The comparison is strict about case and white space, so a reference can look right to the eye and still be reported as unknown, which is the most confusing form of this error.

One way out is to loosen the comparison itself, so that case and padding no longer matter. I don't want that. Name is handed on when the action runs, and whatever looks the script up later probably compares exactly too, so a guide could pass the check and then fail at run time. CaseAction calls this Check while ItemAction builds the definition from its own TaskGuideScriptName, so the meaning of Name is shared beyond guide checking. Keeping scriptExists as it is and only enriching the message leaves acceptance alone. Listing every known script is the other option, but with many scripts that buries the useful one.

So I pick the nearest known name by edit distance, after trimming both sides and upper-casing them. The allowed distance is a quarter of the length of the written name, and never more than three. The scaling matters: a fixed limit of three would let a four-letter name match almost any other short name. For names under four characters only a difference in case or padding qualifies. On a tie, the script that comes first in the list wins, because OrderBy is stable.

Take a guide with the single known script 'SendReminder'. For 'SendRemindr' the error today ends with "refers to unknown script 'SendRemindr'" followed by the task and location. With the new code the trimmed name has eleven characters, so two changes are allowed, the distance is one, and the same message gains ", did you mean 'SendReminder'?" at its end. For 'sendreminder' the distance is zero and the same hint appears. For 'Archive' only one change is allowed and nothing is that near, so the text stays exactly as it is now.

A null Scripts container or list must still give the plain unknown-script error, so the search accepts a null sequence and returns null. Blank names among the known scripts are skipped, since suggesting an empty name helps nobody. A reference made up only of white space trims to nothing and allows no changes, so it gets no suggestion either. The suggestion is quoted exactly as the script is named, untrimmed, because that is the form the exact comparison needs. The work happens only after a match has failed, so valid guides pay nothing for it.

Tests should pin down the typo, the casing difference and a name wrapped in line breaks, each still producing exactly one error, now with the hint. They should also cover an unrelated name and a null script list, where the message must match today's text to the character, and two equally near scripts, where the first is suggested. Anything that compares this message in full would notice the longer ending, though only when a near name exists. The comment at the top should mention the suggestion as well.

@@ -2,7 +2,9 @@
  * References a named task guide script from task guide XML. Check requires the name to be
  * non-empty and to match a script in args.Scripts. Execute does not run the script. Instead it
  * returns a PendingTaskGuideScript carrying the case node, the name and the alert settings.
+ * When no script matches, the error from Check suggests the closest known name, if one is near.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,7 +34,11 @@
                 // error.
                 var scriptExists = args.Scripts?.Scripts?.Any(s => s.Name == Name) == true;
                 if (!scriptExists)
-                    args.Errors.Add(new CheckError($"Guide '{args.GuideKey}' contains TaskGuideScript element that refers to unknown script '{Name}' {forTaskTitle}in {hereItIs}"));
+                {
+                    var closestName = FindClosestName(Name, args.Scripts?.Scripts?.Select(s => s.Name));
+                    var suggestion = closestName is not null ? $", did you mean '{closestName}'?" : "";
+                    args.Errors.Add(new CheckError($"Guide '{args.GuideKey}' contains TaskGuideScript element that refers to unknown script '{Name}' {forTaskTitle}in {hereItIs}{suggestion}"));
+                }
             }
         }
 
@@ -53,5 +59,37 @@
             Logger.WarnFormat("Exexcute task guide script '{0}'", Name);
             return new List<string> { _("Exexcute task guide script.") };
         }
+
+        // Ignores case and surrounding white space. Returns null when no known name is near enough.
+        private static string FindClosestName(string name, IEnumerable<string> knownNames)
+        {
+            var wanted = name.Trim().ToUpperInvariant();
+            // Scales with the length, so that short names do not attract unrelated ones.
+            var maxDistance = Math.Min(3, wanted.Length / 4);
+            return knownNames?
+                .Where(known => !string.IsNullOrWhiteSpace(known))
+                .Select(known => new { Name = known, Distance = GetEditDistance(wanted, known.Trim().ToUpperInvariant()) })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .FirstOrDefault()?.Name;
+        }
+
+        // Number of single-character insertions, deletions and substitutions between a and b.
+        private static int GetEditDistance(string a, string b)
+        {
+            var distances = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var diagonal = distances[0];
+                distances[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var substitution = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = distances[j];
+                    distances[j] = Math.Min(substitution, Math.Min(distances[j], distances[j - 1]) + 1);
+                }
+            }
+            return distances[b.Length];
+        }
     }
 }
